The configuration header table in the PDF goes wrong when a stored value has no counterpart in the master configuration. If the family, meter type, summation type, category or product type ID is unknown there, the table stops at that row and every later field is lost. If no entry has the stored version and family, the table shows "Version 0", which looks like a real version.

An unmatched value should leave its own row with the label and a blank value, and all remaining rows should still be printed. Matched values must print exactly as they do now.

The header table resolves stored IDs to display names, and each name lookup ends in FirstOrDefault on strings. When the ID is absent from the dictionary or list, the result is null, and that null goes straight into cell.AddParagraph. MigraDocCore does not take null text for a paragraph, as far as I know; it throws. The exception leaves the sequence of rows and lands in the single catch at the end of the method, so one unknown ID costs the rest of the table, not just one cell.

Take a header with FFamilyTypeID 7 while FdicFamilyTypeOption only holds the values 1, 2 and 3. Today LStrCfgFamilyTypeName is null, the AddParagraph call on the value cell throws, and the section is left with a row whose label is there and whose value never arrives. Meter Type, Category, Program Version and Program Name are never reached. With the new behaviour the value cell gets an empty paragraph, and the code moves on to the Meter Type row as usual.

The version row has the same cause but a different symptom. Its lookup selects an int, so no match gives 0 and not null, and the text becomes "Version 0". Nothing throws, but the document now states a version that the header never stored. With FVersionTypeID 4 and no entry for that version and family, the present code prints "Version 0"; I want a blank there. With a matching entry it prints "Version 4" both before and after.

A blank is the right substitute because the Program Name row already treats a missing entry as an ordinary case: it takes ClemName only when an entry was found. Printing the raw ID or a word like "Unknown" would put new text into the document that nobody has asked for, and would make this table inconsistent with itself. The label stays in place, so a reader can still see which field has no value.

For the names, I put the rule in one small private method, AddFieldValue, which writes to the second cell of a given row and turns null into an empty string. The alternative is a null fallback at the end of each of the five lookups. That works too, but it repeats the rule in every branch, and the next field added to this table could easily miss it. All seven value cells go through the same method, including the version and program rows, so there is one place that decides how a value is written.

I considered wrapping each row in its own try and catch. That would keep later rows alive, but it treats an expected outcome of a lookup as a failure and fills the log with it. I prefer to leave the outer catch for real faults, such as a missing master configuration object. Those still stop the table part-way, and a lookup that itself throws still leaves its label behind, because the row and label continue to be written before the lookup runs.

For the version I cannot simply test the looked-up number against 0. A stored version 0 with a matching entry is conceivable, and it prints "Version 0" today; a test on zero would blank it. So the code asks whether any entry matches both the version and the family, and prints the stored FVersionTypeID only then. The present lookup filters on VersionMstRefNo equal to FVersionTypeID and then selects VersionMstRefNo, so on a match the two numbers are the same and the printed text does not change.

The family condition in that check stays as it is. An entry with the right version but another family still counts as no match, as it does now; only the text for that outcome changes. The summation lookup likewise keeps requiring both the type ID and the switch flag, and a summation entry that fits only one of them now gives a blank value and no longer ends the table.

Two comments have to follow. The one above the version lookup explains the "Version 0" result and would become false. The file's opening comment says that each method logs its exceptions, which does not hold for a method that simply lets them pass to its caller, so I word it in terms of exceptions being logged and mention the blank value there as well.

A test should build a section with an unknown ID for each of the five name lookups in turn and check that the label is present, the value cell is empty and the Program Name row still exists. For the version it should cover a match on 4, a match on 0 and no match at all, expecting "Version 4", "Version 0" and a blank. The unknown family case would also confirm my reading that null text is what cuts the table short today.

@@ -5,8 +5,9 @@
  * from CreateTableFieldHeader and then appends one label/value row per field. DLMSMeterType
  * decides which rows appear: family and meter type are left out when it is 2, summation type
  * replaces category when it is 3, and product type is added only when sub-products are supported.
- * Each method logs exceptions rather than rethrowing, so a failure part-way leaves a partly filled
- * table in the section.
+ * A stored value with no match in the master configuration keeps its row, with a blank value.
+ * Exceptions are logged rather than rethrown to the caller of this class, so a failure part-way
+ * leaves a partly filled table in the section.
  */
 #region Using Directives
 
@@ -57,6 +58,18 @@
             }
             return TableFieldHeader;
         }
+
+        /// <summary>
+        /// Writes the value into the second cell of a label/value row. A null value, which the name
+        /// lookups give for a stored ID with no match, is written as blank text: passing null to
+        /// AddParagraph would throw and cost the table every later row.
+        /// </summary>
+        private void AddFieldValue(MigraDocCore.DocumentObjectModel.Tables.Row row, string AStrValue)
+        {
+            MigraDocCore.DocumentObjectModel.Tables.Cell cell = row.Cells[1];
+            cell.AddParagraph(AStrValue ?? string.Empty);
+        }
+
         public void PrintFieldHeaderInfo(Cfg_ConfigurationData AObjCfgData, MigraDocCore.DocumentObjectModel.Section section)
         {
             try
@@ -75,15 +88,13 @@
                     // whose value equals the stored ID is taken. FirstOrDefault yields null when
                     // no entry matches.
                     string LStrCfgFamilyTypeName = AObjCfgData.FObjMasterConfig.FdicFamilyTypeOption.Cast<KeyValuePair<string, int>>().Where(pair => AObjCfgData.FObjHeaderData.FFamilyTypeID == pair.Value).Select(pair => pair.Key).FirstOrDefault();
-                    cell = row.Cells[1];
-                    cell.AddParagraph(LStrCfgFamilyTypeName);
+                    AddFieldValue(row, LStrCfgFamilyTypeName);
 
                     row = TableFieldHeader.AddRow();
                     cell = row.Cells[0];
                     cell.AddParagraph("Meter Type");
                     string LStrCfgMeterTypeName = AObjCfgData.FObjMasterConfig.FdicMeterTypeOption.Cast<KeyValuePair<string, int>>().Where(pair => AObjCfgData.FObjHeaderData.FMeterTypeID == pair.Value).Select(pair => pair.Key).FirstOrDefault();
-                    cell = row.Cells[1];
-                    cell.AddParagraph(LStrCfgMeterTypeName);
+                    AddFieldValue(row, LStrCfgMeterTypeName);
 
                     row = TableFieldHeader.AddRow();
                     cell = row.Cells[0];
@@ -101,14 +112,12 @@
                                        .Where(drow => drow.SummationTypeID == AObjCfgData.FObjHeaderData.FSummationTypeID && drow.SwitchSummationType == AObjCfgData.FObjHeaderData.FSwitchSummationType)
                                        .Select(drow => drow.SummationTypeName).FirstOrDefault();
 
-                        cell = row.Cells[1];
-                        cell.AddParagraph(LStrCfgSummationTypeName);
+                        AddFieldValue(row, LStrCfgSummationTypeName);
                         break;
                     default:
                         cell.AddParagraph("Category");
                         string LStrCfgClassTypeName = AObjCfgData.FObjMasterConfig.FdicClassTypeOption.Cast<KeyValuePair<string, int>>().Where(pair => AObjCfgData.FObjHeaderData.FClassTypeID == pair.Value).Select(pair => pair.Key).FirstOrDefault();
-                        cell = row.Cells[1];
-                        cell.AddParagraph(LStrCfgClassTypeName);
+                        AddFieldValue(row, LStrCfgClassTypeName);
 
                         // The product row is added only in the non-3 branch and only when the
                         // header marks sub-products as supported.
@@ -118,25 +127,23 @@
                             cell = row.Cells[0];
                             cell.AddParagraph("Product Type");
                             string LStrCfgSubProductTypeName = AObjCfgData.FObjMasterConfig.FdicSubProductTypeOption.Cast<KeyValuePair<string, int>>().Where(pair => AObjCfgData.FObjHeaderData.FSubProductTypeID == pair.Value).Select(pair => pair.Key).FirstOrDefault();
-                            cell = row.Cells[1];
-                            cell.AddParagraph(LStrCfgSubProductTypeName);
+                            AddFieldValue(row, LStrCfgSubProductTypeName);
                         }
                         break;
                 }
                 row = TableFieldHeader.AddRow();
                 cell = row.Cells[0];
                 cell.AddParagraph("Program Version");
-                string LStrCfgVersionName = "Version ";
-                    // The lookup selects VersionMstRefNo, the same value it filters on, so the
-                    // number is FVersionTypeID when an entry with that version and family exists,
-                    // otherwise the int default 0. For example, version 4 with a matching family
-                    // prints "Version 4"; no match prints "Version 0".
-                    int LStrVersion  = (AObjCfgData.FObjMasterConfig.FListClemDetailMaster.Where(crow => crow.VersionMstRefNo == AObjCfgData.FObjHeaderData.FVersionTypeID && crow.FamilyID == AObjCfgData.FObjHeaderData.FFamilyTypeID)
-                                   .Select(crow => crow.VersionMstRefNo)).AsEnumerable().FirstOrDefault();
+                string LStrCfgVersionName = string.Empty;
+                // The stored version is printed only when an entry with that version and family
+                // exists. For example, version 4 with a matching family prints "Version 4"; no
+                // match leaves the value blank, so "Version 0" always means a stored version 0.
+                bool LBlnVersionFound = AObjCfgData.FObjMasterConfig.FListClemDetailMaster
+                               .Any(crow => crow.VersionMstRefNo == AObjCfgData.FObjHeaderData.FVersionTypeID && crow.FamilyID == AObjCfgData.FObjHeaderData.FFamilyTypeID);
 
-                    LStrCfgVersionName = LStrCfgVersionName + LStrVersion.ToString();
-                cell = row.Cells[1];
-                cell.AddParagraph(LStrCfgVersionName);
+                if (LBlnVersionFound)
+                    LStrCfgVersionName = "Version " + AObjCfgData.FObjHeaderData.FVersionTypeID.ToString();
+                AddFieldValue(row, LStrCfgVersionName);
 
                 row = TableFieldHeader.AddRow();
                 cell = row.Cells[0];
@@ -153,8 +160,7 @@
                 // value.
                 if (LObjClemListSupported != null)
                     LStrProgramName = LObjClemListSupported.ClemName;
-                cell = row.Cells[1];
-                cell.AddParagraph(LStrProgramName);
+                AddFieldValue(row, LStrProgramName);
             }
             catch (Exception ex)
             {
